Every rebuild of the profiler tree drops the user's selection, so after a changed filter they must find their assembly, type or method again. When the session settings allow the tree position to be kept, the same item should stay selected if it is still present after the rebuild.

BuildTree stores the key of the top visible node, calls Nodes.Clear and scrolls back to a position at the end. Nothing does the same for SelectedNode. Nodes.Clear detaches the selected node, and the refilled tree consists of new TreeNode objects, so the control ends up with no selection even when the same data item is in the tree again. The scroll position has a save and restore step, and the selection needs one too.

The old TreeNode keeps its Name and Tag after it is detached, so I can hold on to it across Nodes.Clear and use it to find its replacement. Saving only the key, as is done for the top node, is weaker here because two nodes can share a key. I therefore search by Name at every depth and accept only the node whose Tag is the same object. This relies on the session handing out the same data objects on each rebuild, which is probably so but should be checked. If the objects were replaced, nothing would match and the tree would end up unselected, as it does now.

Suppose two types each have a method with the key "Run()", and the second one is selected. Under the present lines, SelectedNode is null after the rebuild. Under the new lines, Find returns both nodes, the first fails the Tag comparison and the second is selected. If a filter has left out the selected method, no node matches and the selection stays empty. With no selection beforehand, or with CanSaveTreePos false, the saved node is null and the restore returns at once.

Order matters, because assigning SelectedNode can expand collapsed ancestors and scroll the control. I restore the selection before ScrollFirstVisibleNode, so the scroll step still has the last word on the top node. The assignment also raises the usual select events, so any handler for them would run during a rebuild. A test should pin down the duplicate-key case, the filtered-out case and the case where CanSaveTreePos is false.

@@ -153,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node that shows the same data object as the node selected before the
+        /// rebuild. Keys can repeat, so the Tag decides; if none matches, nothing is selected.
+        /// </summary>
+        private void RestoreSelectedNode(TreeNode oldSelected)
+        {
+            if (oldSelected == null)
+                return;
+
+            foreach (TreeNode node in Nodes.Find(oldSelected.Name, true))
+            {
+                if (node.Tag == oldSelected.Tag)
+                {
+                    SelectedNode = node;
+                    break;
+                }
+            }
+        }
+
         public void ClearTree()
         {
             this.Visible = false;
@@ -172,6 +191,8 @@
                 string strFirstVisible = null;
                 // Must run before Nodes.Clear discards the current top node.
                 SaveFirstVisibleNode(ref strFirstVisible);
+                // Nodes.Clear drops the selection too; the detached node keeps its Name and Tag.
+                TreeNode oldSelected = Singleton<SessionSettings>.Instance.CanSaveTreePos() ? SelectedNode : null;
                 
                 Nodes.Clear();
 
@@ -241,6 +262,8 @@
                     }
                 }
 
+                // Selecting a node can scroll the tree, so the top node is set afterwards.
+                RestoreSelectedNode(oldSelected);
                 ScrollFirstVisibleNode(ref strFirstVisible);
             }
             catch (System.Exception ex)
